Both Excel exports, offline devices and expiring or expired devices, write a duration only as its largest whole unit. A device silent for one day and twenty-three hours reads the same as one silent for one day and one hour, so nobody can rank or follow up rows from the sheet. Let whoever requests an export ask for the duration in days, hours and minutes. In that form expiry durations should count from the moment of export rather than from midnight, and anything under a minute should say so. Exports that do not ask for it must stay exactly as they are.

The offline export works out how many seconds have passed since the last heartbeat and hands that number to SetTime. The comment beside the call states the consequence: the cell shows only its largest whole unit. The expiry export does the same with userResult.status, wrapping the result in "{0}后过期" for type "1" and in "已过期{0}" otherwise. The precision is there in seconds and is thrown away at the last step, when the text is written.

With numbers, 90000 seconds of silence is one day and one hour, and 169200 seconds is one day and twenty-three hours. Today both cells read "1天", although the second device has been quiet for nearly twice as long. In the fuller form they read "1天1小时" and "1天23小时", which is enough to tell them apart and to sort them by eye.

I want this to be a choice, not a replacement. Someone may already read the short text, or parse it, and the two-argument forms of both export methods are what existing code calls. So each keeps its signature and passes false to a three-argument form that holds the body. I prefer a real overload to an optional parameter on the existing method because already compiled callers keep binding to the same signature.

The caller I know of uses GetUserList with a parameter object and an id, and that path is untouched. The code that requests the exports is probably in the same application project. It has to pass true before anyone sees the longer text, and that still has to be checked and wired up there. Putting the choice on the request object would be tidier for a web client, but that class belongs to another file, so a method argument is the smaller step.

The obvious shortcut is to change SetTime itself so that it joins all its units. That would alter the default export text, since both exports go through it, and SetTime is public, so others may depend on it as well. A second formatter, SetFullTime, leaves it alone. It takes seconds, like SetTime, and lets TimeSpan split them into Days, Hours and Minutes, so there is no hand-written arithmetic to get wrong.

The expiry export has a second problem that only matters once hours and minutes are visible. The status it formats comes from a calculation whose reference point is midnight UTC of today, as the comment above currentTime in GetExpiredData says. For a text that mostly shows whole days this is tolerable. Spelling out hours and minutes from that same number would give a precise-looking figure that is wrong by however much of the day has already gone.

Take an export run at 12:00 UTC, type "1", for a device whose user expiry is 18:30 the same day. Measured from midnight, status is 66600 seconds, and the cell reads "18小时后过期". The device really has six and a half hours left. The full form has to read "6小时30分后过期", so it cannot be built from status at all.

The expired side is off in the other direction. If the expiry was yesterday at 20:30 and the export runs at 12:00, only three and a half hours lie between expiry and midnight, so today's text is "已过期3小时". Measured from the present moment it is fifteen and a half hours, and the full form gives "已过期15小时30分".

Moving the reference point in GetExpiredData would be the direct repair, but those DTOs also carry status as a plain number, and shifting it would change what other consumers receive. I leave that number as it is and extend the comment there to point out that the full export uses another starting point. Each row already carries userExpire and platformExpire in milliseconds, the same values the two date columns are made from. Subtracting the current time from one of them gives the seconds left, and the text then agrees with the date printed next to it.

Which date to use follows expireType: "platform" means the platform date, and everything else means the user date. The sign follows the wording. The "后过期" branch takes the seconds left as they are, and the "已过期" branch takes them negated. That keeps the sentence and the number consistent without another flag. The current time is read once before the loop, so every row in one sheet is measured against the same instant.

The else branch has an oddity: it assigns the formatted text to dto.type as well as to dto2.status. It does no harm inside the loop, because the text is never "1" and later rows keep going to the same branch. It does change the request object the caller passed in, though. I keep that assignment, since removing it is a separate decision and the default export has to behave exactly as before.

Very short durations need a definite answer. If SetFullTime only joined its positive units, thirty seconds would produce an empty string and a cell with no duration. I return "不足1分" for anything below sixty seconds, which fits both sentences: "不足1分后过期" and "已过期不足1分". Values below zero take the same path. They can occur when an expiry passes between the selection of the rows and the reading of the clock, and possibly when a selected expiry still lies slightly ahead.

Zero units in the middle are dropped, not printed. A duration of one day and five minutes, 86700 seconds, becomes "1天5分", and exactly two days, 172800 seconds, becomes "2天". From sixty seconds upward at least one unit is positive, so the result is never empty. Leftover seconds are ignored, which suits a column where minutes are already finer than anyone acts on.

Tests should pin SetFullTime at 59, 60, 3600, 86700, 90000, 169200 and 172800 seconds, and at one negative value. For the exports, the two-argument call and the three-argument call with false should give identical rows for the same data and clock. With true, I would check one type "1" row and one type "2" row with a known expiry, for both "user" and "platform", allowing for the minute that can tick over during the run. The numeric status in the paged list should be checked as unchanged too.

@@ -5,7 +5,8 @@
  * the requested customer id and takes their Ids as device keys. Those keys are then batch-loaded
  * into GpsUser and GpsEquipment dictionaries. Every row is joined with its user, its equipment and
  * its cached GpsUserSort to fill the output DTOs. Rows lacking a user or sort record are dropped.
- * SetTime turns the seconds held in status into the text used for export.
+ * SetTime turns the seconds held in status into the text used for export. Both exports can
+ * instead be asked for the full duration, which SetFullTime writes in days, hours and minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 		{
 			var result = new List<GetSubUserStatusListDataDto>();
 			// The reference point is midnight UTC of today, not the current instant, so the
-			// remaining time is measured from the start of the day.
+			// remaining time is measured from the start of the day. The full-duration export does not
+			// use this value; see GetSecondsToExpire.
 			long currentTime = Extend.GetTime(DateTime.UtcNow.Date);
 			long days = 0;
 			// With expire false, status is time left until the expiry date. With expire true the
@@ -374,6 +376,20 @@
 		/// </summary>
 		public List<GetSubUserStatusListDataToExcelDto> GetOfflineDataToExcel(GetSubUserStatusParameterDto dto, double timeZone)
 		{
+			return GetOfflineDataToExcel(dto, timeZone, false);
+		}
+
+		/// <summary>
+		/// 导出excel, with a choice of how the offline duration is written.
+		/// </summary>
+		/// <param name="dto">Customer id and offline range, as for the paged list</param>
+		/// <param name="timeZone">Hours added to every exported date</param>
+		/// <param name="fullDuration">
+		/// true writes days, hours and minutes, e.g. "1天23小时"; false writes only the largest
+		/// unit, e.g. "1天"
+		/// </param>
+		public List<GetSubUserStatusListDataToExcelDto> GetOfflineDataToExcel(GetSubUserStatusParameterDto dto, double timeZone, bool fullDuration)
+		{
 			// Runs the same offline filter as GetUserOfflineList but without paging, then returns
 			// every match formatted for export.
 			IRepositoryFactory repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -430,9 +446,11 @@
 					// string format.
 					dto2.platformExpire = userResult.blockdate.AddHours(timeZone).ToString();
 					dto2.productType = equipmentModel.macname;
-					// The offline duration is passed through SetTime, so the cell shows only its
-					// largest whole unit.
-					dto2.status = SetTime((Extend.GetTime(DateTime.UtcNow) - Extend.GetTime(data.HeartTime)) / 1000);
+					// By default the offline duration is passed through SetTime, so the cell shows
+					// only its largest whole unit. With fullDuration it shows every unit down to
+					// minutes.
+					double offlineSeconds = (Extend.GetTime(DateTime.UtcNow) - Extend.GetTime(data.HeartTime)) / 1000;
+					dto2.status = fullDuration ? SetFullTime(offlineSeconds) : SetTime(offlineSeconds);
 					dto2.userExpire = userResult.out_time.AddHours(timeZone).ToString();
 					dto2.userId = userResult.Id;
 					dto2.userName = userResult.fullName;
@@ -452,6 +470,20 @@
 		/// </summary>
 		public List<GetExpiredListToExcelDto> GetExpireDataToExcel(GetSubUserStatusParameterDto dto, double timeZone)
 		{
+			return GetExpireDataToExcel(dto, timeZone, false);
+		}
+
+		/// <summary>
+		/// Same export, with a choice of how the time to or since expiry is written.
+		/// </summary>
+		/// <param name="dto">Customer id, type, expireType and range, as for the paged list</param>
+		/// <param name="timeZone">Hours added to every exported date</param>
+		/// <param name="fullDuration">
+		/// true writes days, hours and minutes counted from the moment of export; false writes only
+		/// the largest unit, counted from midnight UTC of today
+		/// </param>
+		public List<GetExpiredListToExcelDto> GetExpireDataToExcel(GetSubUserStatusParameterDto dto, double timeZone, bool fullDuration)
+		{
 			DateTime formTime;
 			DateTime toTime;
 			Guid guid = Guid.Parse(dto.custId);
@@ -509,6 +541,9 @@
 			int k = 0;
 			var data = GetExpiredData(userDict, equipmentDic, dbList, dto.expireType, expire);
 			var gpsUserBll = new GpsUserBll();
+			// Read once, so that all full durations in one export are measured from the same
+			// instant.
+			long currentTime = Extend.GetTime(DateTime.UtcNow);
 			foreach (GetSubUserStatusListDataDto userResult in data)
 			{
 				k++;
@@ -521,15 +556,20 @@
 				// hours and cut to the date.
 				dto2.userExpire = Extend.GetDateTime(userResult.userExpire).AddHours(timeZone).ToString("yyyy-MM-dd");
 				dto2.platformExpire = Extend.GetDateTime(userResult.platformExpire).AddHours(timeZone).ToString("yyyy-MM-dd");
+				// Positive while the expiry lies ahead, negative once it has passed. Only the full
+				// duration uses it.
+				double secondsLeft = GetSecondsToExpire(userResult, dto.expireType, currentTime);
 				if (dto.type == "1")
 				{
 					// Type "1" rows read as time remaining until expiry, and the other types as
 					// time since expiry.
-					dto2.status = string.Format("{0}后过期", SetTime(userResult.status));
+					string remaining = fullDuration ? SetFullTime(secondsLeft) : SetTime(userResult.status);
+					dto2.status = string.Format("{0}后过期", remaining);
 				}
 				else
 				{
-					dto2.status = dto.type = string.Format("已过期{0}", SetTime(userResult.status));
+					string elapsed = fullDuration ? SetFullTime(-secondsLeft) : SetTime(userResult.status);
+					dto2.status = dto.type = string.Format("已过期{0}", elapsed);
 					
 				}
 				// id is renumbered from 1 over the rows GetExpiredData kept, so export ids have no
@@ -551,6 +591,50 @@
 
 			var repository = repositoryFactory.CreateGpsUserSort();
 			return repository.Load(id);
+		}
+
+		/// <summary>
+		/// Seconds from currentTime to the expiry date of an exported row, negative once that date
+		/// has passed. Unlike status, which counts from midnight UTC, this counts from the given
+		/// instant, so its hours and minutes can be shown.
+		/// </summary>
+		/// <param name="row">Row built by GetExpiredData, with its expiry dates in milliseconds</param>
+		/// <param name="expireType">"platform" for the platform expiry, anything else for the user expiry</param>
+		/// <param name="currentTime">Reference instant in milliseconds, as given by Extend.GetTime</param>
+		private double GetSecondsToExpire(GetSubUserStatusListDataDto row, string expireType, long currentTime)
+		{
+			double expireTime = expireType == "platform" ? row.platformExpire : row.userExpire;
+			return (expireTime - currentTime) / 1000;
+		}
+
+		/// <summary>
+		/// Writes a duration in days, hours and minutes, leaving out units that are zero. For
+		/// example, 90000 gives "1天1小时" where SetTime gives "1天", and 86700 gives "1天5分".
+		/// </summary>
+		/// <param name="second">时间（单位：秒）</param>
+		public string SetFullTime(double second)
+		{
+			// Anything below one minute has no unit to show. Negative values end up here too, e.g.
+			// when an expiry passes between the query and the reading of the clock.
+			if (second < 60)
+			{
+				return "不足1分";
+			}
+			TimeSpan span = TimeSpan.FromSeconds(second);
+			string result = "";
+			if (span.Days > 0)
+			{
+				result += span.Days.ToString() + "天";
+			}
+			if (span.Hours > 0)
+			{
+				result += span.Hours.ToString() + "小时";
+			}
+			if (span.Minutes > 0)
+			{
+				result += span.Minutes.ToString() + "分";
+			}
+			return result;
 		}
 
 		/// <summary>
